When the TLS check turns a server away, the reason is hard to find. If the server presents no certificate, the check fails with a null reference exception instead of reporting that and rejecting the connection. If the chain is at fault, the statuses run together on one line, nothing says which certificate in the chain carries them, and nothing says which status caused the rejection. Make a missing certificate a plain, reported rejection, and make chain failures readable and attributable. Which certificates are accepted must not change.

ValidateTlsCertificate has two jobs: it decides whether the platform's policy errors can be excused, and it is the only place here that can tell an operator why they were not. The decision is mostly sound, but the explanation falls short in two cases, a missing certificate and a bad chain. I want to repair the explanation and leave the acceptance rules where they are.

The missing certificate comes first because it actually breaks. The method has a branch for RemoteCertificateNotAvailable with its own error text, but that branch sits after the general policy warning, and the warning reads certificate.Subject. When the platform reports that no certificate is available, the certificate argument is normally null, so reading its subject throws before the intended message is written.

Take a null certificate with sslPolicyErrors equal to RemoteCertificateNotAvailable. Today the value is not None, the exemption for an expected name mismatch does not match, and the warning throws a NullReferenceException. With the new order, the missing certificate is recognised straight after the None check, "TLS certificate for server is not available." is logged, isValid keeps its false, and the method returns normally.

I could make the warning tolerate a null certificate instead, printing an empty subject. That would stop the exception, but it would also write a line about the policy errors of a certificate that does not exist, and the real explanation would come second. A missing certificate is a different situation from a faulty one, so it deserves its own branch ahead of everything that inspects the certificate.

That order must still beat the setting that ignores certificate errors. Today the missing-certificate test precedes the IgnoreTlsCertificateErrors test, and the comment there states that the setting does not rescue this case. The new branch precedes both the warning and the setting, so that intent holds, and I carry the comment's meaning over to it. The old branch then has no purpose and goes, which leaves the setting as the first test on actualErrors.

One small consequence is worth stating. If the platform ever set RemoteCertificateNotAvailable and still passed a certificate object, the general warning would no longer appear for it, only the error. I accept that, because the error already names the one fact that settles the outcome.

The chain case does not crash, but it informs poorly. The loop appends every status with the format "  {0} - '{1}'" and no line break, so several statuses end up on one line. The text also comes from the chain-wide ChainStatus alone, which does not say whether the server's own certificate, an intermediate or the root has the problem. For an expired certificate, that is the first thing anybody needs to know.

The platform already holds the answer. Each entry in the chain's ChainElements has a certificate and its own ChainElementStatus array, so the description can list the chain-wide statuses first and then, for each certificate that has any, its subject followed by its statuses at a deeper indent. Certificates without a status are skipped, since a list of healthy ones would only bury the faulty one.

The verdict is missing too. A name mismatch that cannot be excused gets an error entry, but a chain that cannot be excused leaves only the warning, which is worded the same when the chain is then accepted. The code computes the deciding value, the flags left after the revocation mask, and throws it away inside the condition. I keep it in a local and log it as an error when it is not NoError.

As an example, suppose the chain status holds NotTimeValid with the information "expired" and RevocationStatusUnknown with "unknown". Now the warning body is "  NotTimeValid - 'expired'  RevocationStatusUnknown - 'unknown'", the mask leaves NotTimeValid, and the chain error stays without further comment. Afterwards the two statuses are on separate lines, the affected certificates follow with their own statuses, and an error entry ends in "not accepted: NotTimeValid". With only RevocationStatusUnknown, the mask leaves nothing, the chain error is cleared as before, and no error entry appears.

The decision must keep using the chain-wide ChainStatus, not the statuses of the individual certificates. It would be tempting to walk the elements once and gather both text and flags, but that would base acceptance on a different source, and nothing guarantees the two always agree. So I separate them: GetChainStatusFlags combines the same flags the loop combines today, and DescribeChain only produces text. The mask becomes a class constant with the same two flags, so the condition reads as a rule and not as a local detail.

Some care is needed with the text itself. The status information supplied by the platform probably ends in a line break on some systems, which would put the closing quote on a line of its own, so I trim it. The finished description is trimmed at the end as well, because each status now finishes with a line break. The warning keeps its opening words and each status keeps its shape, so anyone searching logs for those pieces still finds them.

For callers the signature and the boolean result stay. The HTTPS transport passes true for the expected name mismatch, and the TLS transport returns the result of the check directly, so both keep compiling and get the same answers. The one difference they can notice is that a missing certificate now yields false where an exception used to escape. The connection probably then fails through the platform's ordinary authentication error, though how each transport surfaces that still has to be checked.

Tests should pin the missing certificate first: a null certificate with RemoteCertificateNotAvailable returns false without throwing, with the ignore setting both off and on. Next, a chain built from an expired certificate should be rejected, and the error entry should name NotTimeValid while the warning shows that certificate's subject above its status. A chain whose only statuses are the two revocation ones should still be accepted with no error entry. These checks together cover the new reporting and hold the acceptance rules in place.

@@ -2,8 +2,10 @@
  * Decides whether a server's TLS certificate is acceptable, starting from the SslPolicyErrors the
  * platform reports and clearing only specific errors: all of them when the settings say to ignore
  * certificate errors, a name mismatch when the certificate's CN ends with the configured target
- * domain, and chain errors caused only by offline or unknown revocation status. It also picks the
- * certificate target host from a host name and extracts the CN from a subject.
+ * domain, and chain errors caused only by offline or unknown revocation status. A missing
+ * certificate is always rejected, and chain errors are logged per certificate together with the
+ * statuses that led to a rejection. It also picks the certificate target host from a host name and
+ * extracts the CN from a subject.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,6 +21,13 @@
 		private const string LiveTlsCertificateTarget = "mitslive.tradingvendor.example";
 		private const string SimulationTlsCertificateTarget = "mitssimul.tradingvendor.example";
 
+		// Chain statuses that only say that the revocation check could not be completed.
+		private const X509ChainStatusFlags IncompleteRevocationStatus = X509ChainStatusFlags.OfflineRevocation | X509ChainStatusFlags.RevocationStatusUnknown;
+
+		/// <summary>
+		/// Decides whether the server certificate is acceptable and logs the reasons when it is not.
+		/// A certificate that is not available is rejected regardless of the settings.
+		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "chain")]
 		public static bool ValidateTlsCertificate(ConnectionSettings settings, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, bool expectNameMismatch)
 		{
@@ -27,9 +36,16 @@
 			{
 				isValid = true;
 			}
+			else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+			{
+				// There is no certificate to inspect, so this is a rejection even when the
+				// settings say to ignore certificate errors.
+				Logger.Log.Error("TLS certificate for server is not available.");
+			}
 			else
 			{
-				// An expected name mismatch on its own is not logged.
+				// The server has presented a certificate. An expected name mismatch on its own
+				// is not logged.
 				if (!((sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch) && expectNameMismatch))
 				{
 					Logger.Log.WarnFormat("TLS certificate policy errors. '{0}' - {1}", certificate.Subject, sslPolicyErrors);
@@ -38,14 +54,7 @@
 				// Continue with custom policy validation for whitelisted errors.
 				SslPolicyErrors actualErrors = sslPolicyErrors;
 
-				// A missing certificate leaves actualErrors non-empty, so the certificate is
-				// rejected even when the settings say to ignore certificate errors.
-				if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
-				{
-					// Not much we can do in this case.
-					Logger.Log.Error("TLS certificate for server is not available.");
-				}
-				else if (settings.IgnoreTlsCertificateErrors)
+				if (settings.IgnoreTlsCertificateErrors)
 				{
 					actualErrors = SslPolicyErrors.None;
 				}
@@ -67,30 +76,24 @@
 					// Chain errors are ok as long as only incomplete revocation checks are at fault.
 					if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
 					{
-						X509ChainStatusFlags statusFlags = X509ChainStatusFlags.NoError;
-						StringBuilder sb = new StringBuilder();
-
-						// Collect the chain status flags.
+						// Show which certificate of the chain carries which status.
 						if (chain != null && chain.ChainStatus != null)
 						{
-							foreach (X509ChainStatus status in chain.ChainStatus)
-							{
-								statusFlags |= status.Status;
-								sb.AppendFormat(CultureInfo.InvariantCulture, "  {0} - '{1}'", status.Status, status.StatusInformation);
-							}
-
-							string text = sb.ToString();
-							Logger.Log.Warn("TLS certificate chain errors: " + System.Environment.NewLine + text);
+							Logger.Log.Warn("TLS certificate chain errors: " + System.Environment.NewLine + DescribeChain(chain));
 						}
 
 						// Check whether any fatal errors other than revocation errors have occurred (i.e. ignore revocation errors).
-						const X509ChainStatusFlags errorMask = X509ChainStatusFlags.OfflineRevocation | X509ChainStatusFlags.RevocationStatusUnknown;
 						// Example: statuses OfflineRevocation and RevocationStatusUnknown mask to
 						// zero, so the chain error is cleared; adding NotTimeValid leaves a bit
 						// set and the chain error stays.
-						if ((statusFlags & ~errorMask) == 0)
+						X509ChainStatusFlags fatalStatus = GetChainStatusFlags(chain) & ~IncompleteRevocationStatus;
+						if (fatalStatus == X509ChainStatusFlags.NoError)
 						{
 							actualErrors &= ~SslPolicyErrors.RemoteCertificateChainErrors;
+						}
+						else
+						{
+							Logger.Log.ErrorFormat("TLS certificate chain errors are not accepted: {0}", fatalStatus);
 						}
 					}
 				}
@@ -102,6 +105,23 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Combines the status flags that the platform reports for the chain as a whole.
+		/// </summary>
+		private static X509ChainStatusFlags GetChainStatusFlags(X509Chain chain)
+		{
+			X509ChainStatusFlags statusFlags = X509ChainStatusFlags.NoError;
+			if (chain != null && chain.ChainStatus != null)
+			{
+				foreach (X509ChainStatus status in chain.ChainStatus)
+				{
+					statusFlags |= status.Status;
+				}
+			}
+
+			return statusFlags;
 		}
 
 		/// <summary>
@@ -170,5 +190,38 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Lists the statuses of the chain as a whole, one per line, followed by each certificate
+		/// that has statuses of its own. Certificates without any status are left out.
+		/// </summary>
+		private static string DescribeChain(X509Chain chain)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendChainStatus(sb, "  ", chain.ChainStatus);
+
+			foreach (X509ChainElement element in chain.ChainElements)
+			{
+				X509ChainStatus[] statuses = element.ChainElementStatus;
+				if (statuses != null && statuses.Length > 0)
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, "  Certificate: '{0}'", element.Certificate.Subject);
+					sb.AppendLine();
+					AppendChainStatus(sb, "    ", statuses);
+				}
+			}
+
+			return sb.ToString().TrimEnd();
+		}
+
+		private static void AppendChainStatus(StringBuilder sb, string indent, X509ChainStatus[] statuses)
+		{
+			foreach (X509ChainStatus status in statuses)
+			{
+				// The platform's text can end with a line break of its own.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} - '{2}'", indent, status.Status, status.StatusInformation.Trim());
+				sb.AppendLine();
+			}
+		}
 	}
 }
